A move action whose context variable name fields are left blank loses its configured targets. Start treats any non-null name as a request to read the context, so an empty or whitespace-only name is looked up, is not found, and the preset move or look target becomes null. The action then succeeds on its first tick without moving or turning the agent. A blank name should mean "no context variable" and keep the preset target, just as a blank animation override name already means "no animation". Names that are actually set should behave as they do now.

Start has one rule for both context variable names. If moveContextVariableName is not null, moveTarget is replaced by whatever GetMoveLookTargetFromContext returns, and the same happens for lookContextVariableName and lookTarget. The helper's first step is to return null when actionContext does not contain the name. So any non-null name that is not a key in the context wipes the target. Execute then skips the move or look because the target is null.

Null is rarely the value these fields hold in practice. They are public string fields on an action that is probably set up in the editor. Unity serializes an untouched string field as an empty string, not as null. An action built with only a preset moveTarget therefore probably reaches Start with moveContextVariableName equal to "". That name passes the null check, is looked up, is not found, and moveTarget becomes null. The same happens to lookTarget.

Here is a concrete case. The preset moveTarget has a TransformTarget, lookTarget has TargetType NONE, moveSpeed is -1, and moveContextVariableName is "". Today Start sets moveTarget to null. In Execute, done starts true, both target branches are skipped, no animation is sent because done is true, and the action returns SUCCESS on the first tick. The agent never moves. After the fix Start leaves moveTarget alone, Execute assigns it to agent.MoveTarget and returns whatever agent.Move reports. The agent walks to the transform, and the action returns RUNNING until it arrives. A name of "   " behaves exactly like "" in both cases.

The file already has the right rule, but only for animationOverride. Execute and Stop both check animationOverride != null && animationOverride.Trim().Length > 0 before sending anything, and the comment in Execute says empty and whitespace names are skipped. I want the context variable names to follow that same rule. I will put the test in one small private static helper and use it in Start for both names. Execute and Stop will use it too, so all four name checks in the file go through one definition and cannot drift apart. For the animation checks this is the same expression they already use, so their behaviour does not change.

I considered a second idea: keep a separate copy of the preset targets so that a missing context variable falls back to the preset instead of to null. That would change documented behaviour. The comment in Start states that a name absent from the context leaves the target null and inactive, and a caller may rely on that to turn off a half of the action on purpose. The defect is only that a blank name is treated as a real name, so I keep the absent-name rule and fix just that. I also will not trim the name before the lookup. A name with real content is passed to the context unchanged, exactly as today, so existing keys keep resolving.

There is one edge case. A context that really stores an item under the key "" or under a whitespace-only key can no longer be reached through this action. That is deliberate. Such a key cannot be told apart from an unset field, and the animation override already refuses the same names. A set name that resolves still goes through the same order of checks: MoveLookTarget, then Kinematic, then GameObject, then Vector3. None of that changes.

Apart from the helper, the comment at the top of Start has to change. It currently says only that a null name keeps the preset target, and it should say that null, empty and whitespace-only names all do. I will also mention why empty names show up at all, so the check does not get narrowed back to null later. The Execute comment about skipped animation names stays accurate.

A test should cover three cases for each of the two names. Set moveContextVariableName to "" and then to whitespace, with a preset target and an empty context. After Start the preset instance should still be in moveTarget, and the first Execute should return RUNNING for an agent that is away from the target. With a set name that is missing from the context, moveTarget should be null and Execute should return SUCCESS. With a set name whose context item is a GameObject, the resolved target's TransformTarget should be that object's transform. The same three cases should be repeated for lookContextVariableName and lookTarget.

@@ -44,14 +44,16 @@
 
         public override ActionResult Start(Agent agent, float deltaTime)
         {
-            // A null name keeps the preset target. A name absent from the context sets the target
-            // to null, which makes it inactive in Execute.
-            if (moveContextVariableName != null)
+            // A null, empty or whitespace-only name keeps the preset target. Unset string fields
+            // are usually serialized as empty rather than null, so an empty name must not be
+            // looked up. A set name absent from the context sets the target to null, which makes
+            // it inactive in Execute.
+            if (IsNameSet(moveContextVariableName))
             {
                 moveTarget = GetMoveLookTargetFromContext(moveContextVariableName);
             }
 
-            if (lookContextVariableName != null)
+            if (IsNameSet(lookContextVariableName))
             {
                 lookTarget = GetMoveLookTargetFromContext(lookContextVariableName);
             }
@@ -97,7 +99,7 @@
 
             // Sent at most once per Start, on a tick that is not done; names that are empty or
             // whitespace are skipped.
-            if (!done && !_animationOverridePlayed && animationOverride != null && animationOverride.Trim().Length > 0)
+            if (!done && !_animationOverridePlayed && IsNameSet(animationOverride))
             {
                 agent.Avatar.BroadcastMessage("HandleAIAnimationStateMovementOverride", new AnimationParams(animationOverride, AnimationPlayRequest.CROSSFADE, animationOverrideBaseSpeed, animationOverrideLayer, animationOverrideWrapMode, 0), SendMessageOptions.DontRequireReceiver);
 
@@ -122,7 +124,7 @@
             // Halts the agent whether or not it reached its target.
             agent.Kinematic.SetVelocity(Vector3.zero, Vector3.zero);
 
-            if (_animationOverridePlayed && animationOverride != null && animationOverride.Trim().Length > 0)
+            if (_animationOverridePlayed && IsNameSet(animationOverride))
             {
                 agent.Avatar.BroadcastMessage("HandleAIAnimationStateMovementOverride", new AnimationParams(animationOverride, AnimationPlayRequest.STOP, 0f, animationOverrideLayer, animationOverrideWrapMode, 0), SendMessageOptions.DontRequireReceiver);                
             }
@@ -130,6 +132,15 @@
             _animationOverridePlayed = false;
 
             return ActionResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// True when the name holds something other than whitespace. Null, empty and
+        /// whitespace-only names all count as unset, for context variables and animation names alike.
+        /// </summary>
+        private static bool IsNameSet(string name)
+        {
+            return name != null && name.Trim().Length > 0;
         }
 
         /// <summary>
